The form tests have two weak spots in their helpers. Asking for a page name that does not exist makes the test click "next" forever, so a typo hangs the whole run instead of failing. The standard fill-in also ignores whether each grid cell accepted its text, so a refused value would only show up later as a confusing mismatch. The suite also never checks that deleting a category or saving a second time actually reaches the saved data or the xml export. Unknown pages and refused cells should fail at once, and those paths should be covered.

The helper that moves between pages is a `while` loop. It clicks `button_next` until `label_page` starts with the requested name followed by a space. Its own comment admits the weakness: a name that no page has never ends the loop. In a test suite that means one mistyped page name hangs the run, and nothing names the cause. Since parallel runs are disabled, every later test waits behind it. I want `open_page` to take a bounded number of clicks and then fail with a message naming the missing page.

The bound comes from the label itself. The existing page test pins the label format as the page name, two spaces, then "current / count", for example "title  1 / 3". The number after the last slash is therefore the page count. A small static `page_count` reads that number with `LastIndexOf('/')`, `Substring`, `Trim` and `int.Parse`.

With that count the loop becomes a `for` with a click counter. Before each click it asserts that the counter is still below the count, and the assertion message names the page and the count. Take "output" from the first page with a count of 3. At i = 0 the check passes, one click reaches "category", then at i = 1 a second click reaches "output" and the condition ends the loop. That is the same two clicks as today.

For an unknown name such as "results", the checks at i = 0, 1 and 2 pass and the form clicks three times. Because pages wrap, three clicks bring it back to "title  1 / 3". At i = 3 the assertion fails with "no page named results in 3 pages". Today the same call never returns.

I prefer a bound read from the label over a fixed constant such as 10. A constant would either allow pointless extra rounds or break when a page is added. Reading the count keeps the helper correct as pages change, and it leaves the form on the page it started from.

For the failure itself I use `Assert.True` with a message rather than throwing my own exception. That keeps the helper in the same xUnit style as the rest of the file. It also gives a test something exact to expect: `Xunit.Sdk.TrueException`. I write that fully qualified instead of adding a using for one reference.

The second helper issue is in `fill_form`. `type_cell` already returns false when `EndEdit` is refused, and the grid test relies on that. `fill_form` throws the result away for all six cells. If one of the typed values were refused, that cell would stay in edit mode. The next `type_cell` would then fail in an odd way, or the save, json or xml test would report a wrong number far from the cause. Wrapping each call in `Assert.True` makes any refusal fail on the line that typed it. None of the six values should be refused: "1" and "3" are whole numbers and "12.5" and "7.25" are decimals. So the change only sharpens the existing tests and loosens nothing. I also update the comment above those calls and the file header so they describe the new behaviour of both helpers.

Next comes coverage. The page test walks back from 1 to 3 and forward from 3 through 1 to 2, but it never goes back from a middle page. I add one `click("back")` after it reaches "category  2 / 3". It should return to "title  1 / 3", with `textBox_title` visible and the grid hidden. This uses the same page and visibility assertions the test already makes.

A new test pins down the helper change. It expects `open_page("results")` to throw `TrueException` and the label to read "title  1 / 3" afterwards. It then checks that `open_page("output")` from there still lands on "output  3 / 3". That shows a failed search leaves the form usable.

The save test only covers one save of freshly typed data, so a second test covers saving over an earlier save. It fills the form, saves, changes the title to "体育祭", deletes one row and saves again. Then it restarts the form and expects the new title, one row, and that row's "合唱" and 12.5. The form restarts the same way the existing save test does, by reassigning `form`, so `Dispose` still closes the latest instance.

Which row the delete removes has to be settled carefully. The grid test describes `button_delete` as deleting the current row. `type_cell` sets `CurrentCell`, and the last cell typed in `fill_form` is row 1's `team_3_num`, so row 1 ("劇") should be the one removed. After the first save the form sits on the output page. `open_page("category")` wraps forward through the title page to reach the grid before the delete is clicked, and `open_page("output")` goes back for the second save. Both saves must report "保存しました。".

A third test checks that a deleted row also stays out of the xml export. It fills the form, deletes the current row and opens the output page. It unticks `checkBox_only_overwrite` so the file is written even though the constructor deleted it, then clicks `button_xml`. The status should read the existing "を出力しました。" message, and the file should hold one category named "合唱". Its `team_1_data_num` should be 12.5, the same grid-to-xml name mapping the existing xml test uses. I set the check box explicitly rather than assume its starting state, as the existing xml test does.

For edge cases I considered what happens when the label text cannot be parsed. `int.Parse` would throw, and that is an acceptable, clear failure for a broken label format. The existing page test pins the format anyway. Page names that are prefixes of one another are not an issue either, because the match still includes the trailing space.

None of the form's texts, files or behaviour change. Only the test helpers and test cases do. The shared files stay where they are, and the constructor still deletes savedata.xml, log.txt and settings.xml and `Dispose` still deletes savedata.xml and settings.xml as before.

@@ -3,9 +3,10 @@
  * writes. Each test's constructor deletes savedata.xml, log.txt and settings.xml beside CXML.dll
  * and starts a fresh form; Dispose closes it and deletes the save and settings files again.
  * Parallel runs are disabled because all tests share these files and one changes the process's
- * current directory. Helpers page through the form, type into grid cells through the editing
- * control and fill in a standard title with two categories. The tests then compare the grid, save,
- * json and xml results with what was typed.
+ * current directory. Helpers page through the form, failing after one full round when no page has
+ * the name asked for, type into grid cells through the editing control and fill in a standard
+ * title with two categories, failing as soon as a cell refuses its text. The tests then compare
+ * the grid, save, json and xml results with what was typed, deleted and saved again.
  */
 using System;
 using System.IO;
@@ -80,12 +81,22 @@
         void open_page(string name)
         {
             // Clicks next until the page label starts with the name and a space; pages wrap, so
-            // any existing page is reached within two clicks, but a name that no page has never
-            // ends the loop.
-            while (find<Label>(form, "label_page").Text.StartsWith(name + " ") == false)
-            {
+            // one full round visits every page, and a name that no page has fails the test after
+            // that round, back on the page it started from, instead of clicking forever.
+            Label page = find<Label>(form, "label_page");
+            int count = page_count(page.Text);
+            for (int i = 0; page.Text.StartsWith(name + " ") == false; i++)
+            {
+                Assert.True(i < count, "no page named " + name + " in " + count + " pages");
                 click("next");
             }
+        }
+
+        static int page_count(string label)
+        {
+            // The label ends with "current / count", so the count is the number after the last
+            // slash.
+            return int.Parse(label.Substring(label.LastIndexOf('/') + 1).Trim());
         }
 
         DataGridView grid { get { return find<DataGridView>(form, "dataGridView_category"); } }
@@ -116,13 +127,14 @@
             click("add");
             // Row 0 gets a name, decimal_places 1, team_1_num 12.5 and team_1_add_score 3; row 1
             // gets a name and team_3_num 7.25; every other cell keeps the default that add_row put
-            // there.
-            type_cell(0, "category_name", "合唱");
-            type_cell(0, "decimal_places", "1");
-            type_cell(0, "team_1_num", "12.5");
-            type_cell(0, "team_1_add_score", "3");
-            type_cell(1, "category_name", "劇");
-            type_cell(1, "team_3_num", "7.25");
+            // there. Each cell must accept its text, so a refusal fails here and not in a later
+            // comparison; the last cell typed leaves row 1 current.
+            Assert.True(type_cell(0, "category_name", "合唱"));
+            Assert.True(type_cell(0, "decimal_places", "1"));
+            Assert.True(type_cell(0, "team_1_num", "12.5"));
+            Assert.True(type_cell(0, "team_1_add_score", "3"));
+            Assert.True(type_cell(1, "category_name", "劇"));
+            Assert.True(type_cell(1, "team_3_num", "7.25"));
         }
 
         [Fact]
@@ -152,6 +164,23 @@
             click("next");
             Assert.Equal("category  2 / 3", page.Text);
             Assert.True(grid.Visible);
+            // Back from the middle page returns to page 1 without wrapping.
+            click("back");
+            Assert.Equal("title  1 / 3", page.Text);
+            Assert.True(find<TextBox>(form, "textBox_title").Visible);
+            Assert.False(grid.Visible);
+        }
+
+        [Fact]
+        public void Open_page_fails_on_a_name_no_page_has()
+        {
+            // A full round of next clicks visits all three pages and comes back to the first,
+            // then the helper fails instead of clicking on forever.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => open_page("results"));
+            Assert.Equal("title  1 / 3", find<Label>(form, "label_page").Text);
+            // The form is still usable after the failed search.
+            open_page("output");
+            Assert.Equal("output  3 / 3", find<Label>(form, "label_page").Text);
         }
 
         [Fact]
@@ -210,6 +239,32 @@
             Assert.Equal(12.5, grid.Rows[0].Cells["team_1_num"].Value);
             Assert.Equal(3, grid.Rows[0].Cells["team_1_add_score"].Value);
             Assert.Equal(7.25, grid.Rows[1].Cells["team_3_num"].Value);
+        }
+
+        [Fact]
+        public void Second_save_replaces_the_first_including_a_deleted_row()
+        {
+            fill_form();
+            open_page("output");
+            click("save");
+            Assert.Equal("保存しました。", status);
+
+            // A new title and the delete of the current row, row 1, are saved over the first
+            // save; the output page wraps forward through the title page to reach the grid.
+            find<TextBox>(form, "textBox_title").Text = "体育祭";
+            open_page("category");
+            click("delete");
+            Assert.Equal(1, grid.Rows.Count);
+            open_page("output");
+            click("save");
+            Assert.Equal("保存しました。", status);
+            form.Close();
+
+            form = start();
+            Assert.Equal("体育祭", find<TextBox>(form, "textBox_title").Text);
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("合唱", grid.Rows[0].Cells["category_name"].Value);
+            Assert.Equal(12.5, grid.Rows[0].Cells["team_1_num"].Value);
         }
 
         [Fact]
@@ -289,6 +344,22 @@
         }
 
         [Fact]
+        public void Settings_xml_leaves_out_a_deleted_row()
+        {
+            fill_form();
+            // fill_form leaves the grid shown with row 1 current, so the delete removes 劇.
+            click("delete");
+            open_page("output");
+            find<CheckBox>(form, "checkBox_only_overwrite").Checked = false;
+            click("xml");
+            Assert.Equal(settings_xml + " を出力しました。", status);
+            XML.Settings.settings written = read_settings_xml(settings_xml);
+            Assert.Equal(1, written.category_list.Count);
+            Assert.Equal("合唱", written.category_list[0].category_name);
+            Assert.Equal(12.5, written.category_list[0].team_1_data_num);
+        }
+
+        [Fact]
         public void Default_settings_xml_needs_its_folder()
         {
             open_page("output");
